The weibo editor of the share panel draws the screenshot stretched to whatever shape its image slot has, so a picture with other proportions comes out distorted. The slot is also the only view on offer, so a player cannot check details before sharing. The preview should keep the screenshot's own proportions inside the slot. Tapping it should enlarge it, centred over the rest of the editor and as large as the canvas allows, and tapping again should put it back. Leaving the editor or reopening the panel must always bring back the normal-sized preview. Without a screenshot, tapping does nothing.

WeiBoClick hides the button frame, activates editorShare and then assigns shareImg to screenshotImg.texture. Nothing after that assignment looks at the size of the texture. A RawImage maps its texture over its whole rectangle, so the proportions on screen are those of the slot laid out in the prefab, and the screenshot only looks right when the two happen to agree.

Take a 1920 by 1080 texture and suppose the slot is 400 by 400. At present the picture fills all 400 by 400 units, which makes everything in it look tall and narrow. A portrait capture of 1080 by 1920 in a 400 by 300 slot goes wrong the other way and looks squashed. Since device screens differ in shape, no single slot size in the prefab can suit every capture.

The second gap is that the preview has no click handler. OnLoad wires the close and share buttons of the editor, and the icons after them, but screenshotImg is only fetched and never made tappable. A shrunken view of a full screen is hard to judge, and the player is about to publish it, so a larger view belongs in this same step.

For the proportions I scale the RectTransform instead of changing its sizeDelta. How sizeDelta relates to the real size depends on the anchors, and I would rather not assume how the prefab anchors this image. rect reports the slot's size independently of localScale, so I can multiply one axis down and still read the original slot size on the next call. Cropping through uvRect would also avoid distortion, but it hides part of the very picture the player wants to check.

FitPreview therefore starts from previewScale, the scale taken from the prefab in OnLoad, and compares the two aspect ratios. For 1920 by 1080 in 400 by 400, the texture is wider than the slot, so the vertical scale is multiplied by 1 / 1.7778, or 0.5625, and the picture covers 400 by 225. For 1080 by 1920 in 400 by 300, the horizontal scale is multiplied by 0.5625 / 1.3333, about 0.4219, and the picture covers 168.75 by 300. Deriving from previewScale each time matters, because multiplying the current scale would make the preview shrink further on every visit.

Scaling happens around the pivot. If the image has a centred pivot, which is probably the case, the empty bands are equal on both sides. With another pivot the picture would keep its proportions but sit towards one edge of the slot. That is worth a look in the prefab, though it is not a reason to rewrite the layout from code.

For the enlarged view I reuse the same RawImage. A second full-screen object would need a prefab change or an object built at runtime, and it would be one more holder of a texture that this panel destroys itself. Reusing the image means I have to put back everything I alter, namely its scale, its position and its place among its siblings, so I record the last two at the moment of enlarging and let FitPreview recompute the first.

The available area comes from the canvas that draws the image. I measure the preview's corners in that canvas's local space, so the scales of any parents in between are already accounted for. The factor is the smaller of the width ratio and the height ratio. With a 1280 by 720 canvas and the 400 by 225 preview, both ratios are 3.2, so the enlarged picture is 1280 by 720. With the 168.75 by 300 portrait preview, the ratios are about 7.59 and 2.4; 2.4 wins and gives 405 by 720.

After scaling I measure again and move the image by the distance between its centre and the canvas centre. Measuring after the scale is deliberate: if the pivot is off centre, scaling itself shifts the middle of the picture, and a correction computed beforehand would miss that. The image also becomes the last sibling, so it draws above the other children of its parent. A mask or a nested canvas higher up could still limit what is seen, and that has to be checked in the prefab.

Returning to normal size must not depend on a second tap. The 405 by 720 portrait example leaves wide bands at the sides where the editor's close button may still be reachable, so CancleClick has to undo the enlargement before it goes back to the button frame. OnVisible does the same after hiding the editor, because the panel could be hidden by some other route while the picture is large. ShrinkPreview returns at once when nothing is enlarged, so both can call it unconditionally.

A missing texture needs care. Before any texture is stored shareImg is null, and a destroyed texture also compares equal to null in Unity. In both cases FitPreview leaves the prefab's scale in place and EnlargePreview does nothing, so tapping an empty slot has no effect. A slot with no width or height is skipped too, which avoids a division by zero, and a preview that already fills the canvas is not enlarged, since there would be nothing to gain.

None of this affects the text of the editor. OnVisible still builds the input from headStr and comment, and CancleClick still leaves what was typed alone. Tapping the preview will probably take focus away from the input field, as a tap on any other control would, but the text itself stays in the field. The ranking and reform screens only ask this class to hide a share button through SetShareBtn, so the preview does not concern them.

The comment at the top of the class describes what WeiBoClick shows and how the player leaves the editor, so it should mention the proportions and the tap. I also keep the reasons for the base scale and the saved placement next to their fields, because someone adjusting the layout later could easily read the live scale instead and bring in the cumulative shrinking described above.

A test should pin the two fitted sizes from the examples, for one wide and one tall texture, and fit twice in a row to show that the result does not drift. It should then enlarge, check that the picture lies centred inside the canvas, and shrink, comparing scale, position and sibling index with the values from before. Two more cases matter: cancelling while enlarged and then opening the editor again, and tapping with no texture, which should leave the image where it was.

@@ -2,8 +2,9 @@
  * Drives a share panel for a screenshot texture. ShowUI stores the image path, texture, title and
  * comment, then makes the panel visible; OnVisible resets it to the button frame, shows the gouhao
  * marker while the last share is under seven days old, prefills the input and fills the reward
- * icon and count from config. WeiBoClick swaps to the editor sub-panel showing the texture, and
- * either close button steps back out. The ack handler registered in OnLoad replaces the stored
+ * icon and count from config. WeiBoClick swaps to the editor sub-panel showing the texture in its
+ * own proportions; tapping that preview enlarges it and tapping again puts it back. Either close
+ * button steps back out. The ack handler registered in OnLoad replaces the stored
  * share info and applies item changes when seven or more days passed since the previous share.
  */
 using UnityEngine;
@@ -32,6 +33,18 @@
     Transform btnParent;
 
     RawImage screenshotImg;
+
+    /// <summary>
+    /// Scale the prefab gives the preview, captured once in OnLoad. Fitted scales are always derived
+    /// from it, so repeated visits do not shrink the preview further.
+    /// </summary>
+    private Vector3 previewScale = Vector3.one;
+    /// <summary>
+    /// Position and sibling index from before enlarging; only meaningful while isPreviewEnlarged.
+    /// </summary>
+    private Vector3 previewPosition;
+    private int previewSibling;
+    private bool isPreviewEnlarged = false;
 
     // share action
     private string shareImgPath;
@@ -92,6 +105,7 @@
 
         editorShare = GetUIObject("shareSecond");
         screenshotImg = GetUIObject(editorShare.transform, "img").GetComponent<RawImage>();
+        previewScale = screenshotImg.rectTransform.localScale;
         GameObject closeBtn2 = GetUIObject(editorShare.transform, "close");
         GameObject shareBtn = GetUIObject(editorShare.transform, "share");
         inputField = GetUIObject(editorShare.transform, "InputField").GetComponent<InputField>();
@@ -111,6 +125,7 @@
 
         PointerEventTrigger.Get(closeBtn2).onClick = new PointerEventTrigger.VoidDelegate(CancleClick);
         PointerEventTrigger.Get(shareBtn).onClick = new PointerEventTrigger.VoidDelegate(ShareEditorClick);
+        PointerEventTrigger.Get(screenshotImg.gameObject).onClick = new PointerEventTrigger.VoidDelegate(ScreenshotClick);
 
         PointerEventTrigger.Get(addImgBtn).onClick = new PointerEventTrigger.VoidDelegate(AddImgClick);
         PointerEventTrigger.Get(addAtBtn).onClick = new PointerEventTrigger.VoidDelegate(AddAtBtnClick);
@@ -161,6 +176,9 @@
         btnParent.gameObject.SetActive(true);
         editorShare.SetActive(false);
 
+        // The panel may have been hidden while the preview was still enlarged.
+        ShrinkPreview();
+
         // Before the first ShowUI the comment is null, and C# string concatenation treats null as
         // empty, so the field then holds just the prefix.
         inputField.text = headStr + comment;
@@ -238,6 +256,7 @@
         btnParent.gameObject.SetActive(false);
         editorShare.SetActive(true);
         screenshotImg.texture = shareImg;
+        FitPreview();
     }
 
     void WeiXinCollectClick(UnityEngine.EventSystems.PointerEventData data)
@@ -259,6 +278,7 @@
     /// </summary>
     void CancleClick(UnityEngine.EventSystems.PointerEventData data)
     {
+        ShrinkPreview();
         editorShare.SetActive(false);
         btnParent.gameObject.SetActive(true);
     }
@@ -266,6 +286,122 @@
     void ShareEditorClick(UnityEngine.EventSystems.PointerEventData data)
     {
         UDebug.Log("Share content: " + inputField.text);
+    }
+
+    /// <summary>
+    /// Toggles the preview between its slot in the editor and the enlarged view.
+    /// </summary>
+    void ScreenshotClick(UnityEngine.EventSystems.PointerEventData data)
+    {
+        if (isPreviewEnlarged)
+        {
+            ShrinkPreview();
+        }
+        else
+        {
+            EnlargePreview();
+        }
+    }
+
+    /// <summary>
+    /// Scales one axis down so the texture keeps its proportions inside the slot. Example: a
+    /// 1920x1080 texture in a 400x400 slot covers 400x225. Without a texture the prefab scale is kept.
+    /// </summary>
+    void FitPreview()
+    {
+        RectTransform previewRect = screenshotImg.rectTransform;
+        previewRect.localScale = previewScale;
+
+        // rect ignores localScale, so this is the slot size whatever was fitted before.
+        float slotWidth = previewRect.rect.width * previewScale.x;
+        float slotHeight = previewRect.rect.height * previewScale.y;
+        if (shareImg == null || slotWidth <= 0f || slotHeight <= 0f)
+        {
+            return;
+        }
+
+        float slotAspect = slotWidth / slotHeight;
+        float texAspect = (float)shareImg.width / shareImg.height;
+
+        Vector3 fitScale = previewScale;
+        if (texAspect > slotAspect)
+        {
+            fitScale.y *= slotAspect / texAspect;
+        }
+        else
+        {
+            fitScale.x *= texAspect / slotAspect;
+        }
+        previewRect.localScale = fitScale;
+    }
+
+    /// <summary>
+    /// Grows the fitted preview until it touches the canvas edges, centred and above its siblings.
+    /// </summary>
+    void EnlargePreview()
+    {
+        Canvas canvas = screenshotImg.canvas;
+        if (shareImg == null || canvas == null)
+        {
+            return;
+        }
+
+        RectTransform previewRect = screenshotImg.rectTransform;
+        RectTransform canvasRect = canvas.transform as RectTransform;
+        Rect area = canvasRect.rect;
+        Rect shown = GetPreviewArea(canvasRect);
+        if (shown.width <= 0f || shown.height <= 0f)
+        {
+            return;
+        }
+
+        float factor = Mathf.Min(area.width / shown.width, area.height / shown.height);
+        if (factor <= 1f)
+        {
+            return;
+        }
+
+        previewPosition = previewRect.anchoredPosition3D;
+        previewSibling = previewRect.GetSiblingIndex();
+        isPreviewEnlarged = true;
+
+        Vector3 scale = previewRect.localScale;
+        previewRect.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
+        previewRect.SetAsLastSibling();
+
+        // Measured after scaling, because an off-centre pivot moves the middle of the picture.
+        Vector3 offset = area.center - GetPreviewArea(canvasRect).center;
+        previewRect.position += canvasRect.TransformVector(offset);
+    }
+
+    /// <summary>
+    /// Puts an enlarged preview back into its slot; does nothing when it is not enlarged.
+    /// </summary>
+    void ShrinkPreview()
+    {
+        if (!isPreviewEnlarged)
+        {
+            return;
+        }
+
+        isPreviewEnlarged = false;
+        screenshotImg.rectTransform.SetSiblingIndex(previewSibling);
+        screenshotImg.rectTransform.anchoredPosition3D = previewPosition;
+        FitPreview();
+    }
+
+    /// <summary>
+    /// The rectangle the preview currently covers, in the local space of the canvas.
+    /// </summary>
+    Rect GetPreviewArea(RectTransform canvasRect)
+    {
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        screenshotImg.rectTransform.GetWorldCorners(corners);
+        Vector3 min = canvasRect.InverseTransformPoint(corners[0]);
+        Vector3 max = canvasRect.InverseTransformPoint(corners[2]);
+
+        return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
     }
 
     void AddImgClick(UnityEngine.EventSystems.PointerEventData data)
